The test for a unit's attribute table promises more than it checks. It takes a single unit from the level, and when the new object keeps its own id, only that id is verified. A class, owner, faction or life value lost for another unit, or lost only when the id is kept, would go unnoticed.

Please have the round trip cover all four units on the level, both when the id comes from the table and when the object keeps its own, and check the other restored fields each time. The existing checks should stay.

The opening comment says that a unit's attribute table must rebuild the unit's fields on a new object, and it speaks of four units on the level. The round-trip test takes only unit 3, sets its life to 33 and its direction to north, and reads the table from it. Nothing in that test puts units 1, 2 or 4 through the same path, so the general promise rests on one sample.

The second weakness is in how the test treats the two modes of SetAttributes. The first copy is compared on several fields, among them faction, controller, life and direction. The second object, editorUnit, gets id 14 and the same table with true as the second argument, and then only the id is asserted. That proves the id is kept, but not that anything else arrives. An implementation that returned early when told to keep the id would satisfy that assertion.

Two inputs make this concrete. For editorUnit the present lines ask only whether the id is 14; if its life came out as 0 instead of 33, the test would still pass. With the new lines the same object must also have life 33 and direction north, because it is compared with the unit that supplied the table. For unit 2 the present test asks nothing. In the new cases its life becomes 32, and the copy must end with life 32 in both modes, with id 2 when the id comes from the table and id 14 when it is kept.

I prefer a theory with one case per unit and mode to a loop inside the existing fact. A loop stops at the first failure and hides which unit or mode is at fault, while eight separate cases name both arguments in the result. The price is a fresh TestGame.Start for each case, which I accept because the round-trip fact already begins the same way and because a changed life value should not carry over from one case to the next.

I keep the unit 3 fact with its literal expectations instead of folding it into the theory. Comparing a copy with its source cannot notice that the source itself is wrong, whereas a literal can. The two therefore complement each other: the fact pins known values on one unit, and the theory shows that every unit's own values travel. A short comment beside the unit 3 lookup says so, so that nobody later removes the fact as a duplicate.

The comparison goes into one private helper, AssertSameFields, used by the theory and by editorUnit. It covers class, name, owner id, faction, controller, life and direction. The id is left out on purpose, since it is the one value that may differ, and each caller asserts it separately. I do not add the tile or the weapon to the helper: restoring those on an object that is not placed on the level may well depend on more than the table, and that would be a different promise from the one made here.

A detail in the theory is the starting id. Every copy gets id 14 before the table is applied, in both modes. That number is not one of the four unit ids, so the case with false shows that an existing id is really replaced, and the case with true shows that it is really kept. The life value is 30 plus the unit id, giving 31 to 34, so a table mixed up between units would also be caught by the life comparison.

The one assumption I still have to check is that keeping the id affects nothing but the id. The parameter probably means just that, and the promise in the opening comment points the same way, but if one of the new cases fails there, the production code needs a look before the expectation does. Only tests and comments change, so the game's behaviour is untouched. I also extend the opening comment to mention all four units and both ways of treating the id, so that it states what the tests now pin down.

@@ -3,7 +3,8 @@
  * two players and four units on fixed tiles, at full health, with 10 rounds loaded and a grenade
  * each. The first turn must go to the head of the start order. Program.Main with an unknown level
  * must return 1 and print one error line. A unit's attribute table must rebuild the unit's fields
- * on a new object.
+ * on a new object. This holds for all four units, whether the object takes the id from the table
+ * or keeps its own.
  */
 using System;
 using System.Collections;
@@ -71,10 +72,37 @@
             Assert.Equal("Level not found: Skirmish/Nowhere" + Environment.NewLine, error.ToString());
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        [InlineData(4, false)]
+        [InlineData(4, true)]
+        public void AttributesOfEveryUnitRebuildItsFields(int unitId, bool keepId)
+        {
+            GameModel model = TestGame.Start();
+            GameUnit unit = model.GetUnit(unitId);
+            // Each unit gets a different life, so a table of the wrong unit is noticed.
+            unit.Life = 30 + unitId;
+
+            GameUnit copy = new GameUnit();
+            // No unit on the level has id 14, so a kept id and a replaced id cannot be confused.
+            copy.Id = 14;
+            copy.SetAttributes(unit.GetAttributes(), keepId);
+
+            Assert.Equal(keepId ? 14 : unitId, copy.Id);
+            AssertSameFields(unit, copy);
+        }
+
         [Fact]
         public void UnitAttributesSurviveARoundTrip()
         {
             GameModel model = TestGame.Start();
+            // Unit 3 is checked against literal values here; the theory above compares every unit
+            // with its own copy.
             GameUnit unit = model.GetUnit(3);
             unit.Life = 33;
             unit.Direction = UnitDirections.North;
@@ -94,10 +122,24 @@
             Assert.Equal(33, copy.Life);
             Assert.Equal(UnitDirections.North, copy.Direction);
 
+            // Keeping the id must not keep anything else: the other fields still come from the table.
             GameUnit editorUnit = new GameUnit("");
             editorUnit.Id = 14;
             editorUnit.SetAttributes(attributes, true);
             Assert.Equal(14, editorUnit.Id);
+            AssertSameFields(unit, editorUnit);
+        }
+
+        // The id is left to the caller, because SetAttributes can keep the object's own id.
+        private static void AssertSameFields(GameUnit expected, GameUnit actual)
+        {
+            Assert.Equal(expected.Class, actual.Class);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.OwnerId, actual.OwnerId);
+            Assert.Equal(expected.Faction, actual.Faction);
+            Assert.Equal(expected.Controller, actual.Controller);
+            Assert.Equal(expected.Life, actual.Life);
+            Assert.Equal(expected.Direction, actual.Direction);
         }
     }
 }
